A talent slot's "level/max" count always looks the same, whatever state the talent is in. Only the border and the lock icons change. The count should take the slot's state too: dimmed when locked, gold when maxed, and its designed colour otherwise, so the tree reads at a glance.

The end of refresh sorts the slot into three states, each decided from the warrior. A locked slot cannot be upgraded and is not maxed, and it shows the lock, the grey overlay and the grey circle. A maxed slot gets the gold circle. Any other slot gets the plain border. Just before that, talentPointsText.text is set to level + "/" + talent.nbLevel, but the text's colour is never touched. A locked 0/3 slot and a maxed 3/3 slot therefore print their counts in the same colour, even though the border beside them is already grey or gold.

I want the text to follow the same three branches the border uses. Locked and maxed get configurable colours, public and editable in the inspector like the other public fields on this component. Their defaults are a mid grey and a gold that match the circle sprites. For the upgradeable state I don't want to impose a colour, because the prefab's designer picked one. So I remember the text's own colour the first time refresh runs, and I restore it in the upgradeable branch. That also means a slot that goes from locked back to upgradeable, after a reset, returns to its original look. A hard-coded white would not do that.

I capture the colour lazily in refresh rather than in Start. TalentPanel probably calls LoadForTalentId on freshly built slots before Start has run, and adding an Awake could clash with the base class. A bool marks whether the colour has been saved. refresh runs every LateUpdate, so after the first call this check costs almost nothing. It runs before any branch writes a colour, so the saved value is always the untouched one.

For examples: a talent at 2/5 that is upgradeable keeps the prefab colour, both today and after the change. A talent at 5/5 goes from the prefab colour to gold (1, 0.84, 0). A locked talent at 0/3 goes from the prefab colour to grey (0.5, 0.5, 0.5). A test should cover all three, plus a slot that moves locked to upgradeable and gets its original colour back.

@@ -14,6 +14,14 @@
 
     public Image talentImage;
     public Text talentPointsText;
+    /// <summary>
+    /// Colours of the "level/max" text for a locked and for a maxed talent. An upgradeable talent
+    /// keeps the colour the text had when the slot was first refreshed.
+    /// </summary>
+    public Color levelTextColorLocked = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color levelTextColorMax = new Color(1f, 0.84f, 0f, 1f);
+    Color defaultLevelTextColor;
+    bool defaultLevelTextColorSaved = false;
 
     public GameObject greyItImage;
     public GameObject lockImage;
@@ -219,25 +227,35 @@
             this.needDisplayTalentHoverLevelUp = true;
         }
 
+        // The prefab's text colour is saved once, before any state below overwrites it.
+        if (!this.defaultLevelTextColorSaved)
+        {
+            this.defaultLevelTextColor = this.talentPointsText.color;
+            this.defaultLevelTextColorSaved = true;
+        }
+
         // Three states: locked and greyed when it can't be upgraded and isn't maxed, a gold ring
-        // when maxed, and a plain border when upgradeable.
+        // when maxed, and a plain border when upgradeable. The level text takes the matching colour.
         if (!warrior.canUpgradeTalent(talent.talentId) && !warrior.isTalentLevelMax(talent.talentId))
         {
             this.lockImage.SetActive(true);
             this.greyItImage.SetActive(true);
             this.circleBorder.sprite = Resources.Load<Sprite>("sprites/fight/UI/spell_circle_grey");
+            this.talentPointsText.color = this.levelTextColorLocked;
         }
         else if (warrior.isTalentLevelMax(talent.talentId))
         {
             this.lockImage.SetActive(false);
             this.greyItImage.SetActive(false);
             this.circleBorder.sprite = Resources.Load<Sprite>("sprites/fight/UI/spell_circle_gold");
+            this.talentPointsText.color = this.levelTextColorMax;
         }
         else
         {
             this.lockImage.SetActive(false);
             this.greyItImage.SetActive(false);
             this.circleBorder.sprite = Resources.Load<Sprite>("sprites/fight/UI/spell_circle_border");
+            this.talentPointsText.color = this.defaultLevelTextColor;
         }
     }
 }
